Several checks in the service-job tests cannot fail when they should. The request log builds up across the whole collection, so "the request was sent" passes on any matching line left by an earlier step or test. Nothing confirms that the invalid-address, missing-address and offline paths send nothing, or that Share and Subscribe send exactly once. Cancelling a language change is not checked for push re-registration. The German-device test passes even if the app applies the German locale before the stored one. Each step should be checked only against what that step caused.

The file drives the app through command strings and compares the results with three sources: the screen text that `Do` returns, the app log, and `ServersFixture.Requests`. The header comment states the key weakness openly. `Requests` builds up across the collection, so every positive check runs `Assert.Contains(line, ServersFixture.Requests)` against the whole history. That reads "this line was logged at some point", not "this step caused this line". For steps that send a request that nothing else sends, this happens to work. It proves nothing about steps that are supposed to send nothing, and nothing about a step that sends the same request twice.

Take the newsletter test. Typing `news@example.com` and pressing done is checked with a `Newsletter=false` line anywhere in `Requests`. If a previous run of the collection, or an earlier step, had already logged that exact line, the check passes even if this step sends nothing. More importantly, the test never checks the cases where sending would be a bug. Ticking the agree box should not send anything. Reopening the screen shows the stored address and should not resubmit it. Only one `SendEmail` should follow Subscribe. The one negative check that exists, `DoesNotContain(... "not-an-address")`, catches a request carrying the bad address, but not some other request fired by the rejected input.

The PDF test has the same shape. The missing-address prompt is checked on screen only, so a Share that both sends a `SendPdf` and shows the prompt would pass. The successful Share is checked with a match anywhere. The final offline step checks the message but not that the request service stayed silent. Offline mode exists precisely so that no call goes out.

I want a mark-and-slice approach. Before a step, I record how many lines `Requests` holds. After the step, I look only at lines past that mark. Two small static helpers in the class do this. `RequestMark` returns `ServersFixture.Requests.Count()`. `RequestsSince(mark)` returns `ServersFixture.Requests.Skip(mark).ToArray()`. Both use LINQ, which the file already imports and already uses on the log. This works whatever concrete collection `Requests` is, as long as it enumerates in logging order, which the existing `Assert.Contains` and `Assert.DoesNotContain` calls do not rely on. Materialising the slice into an array also means a line that arrives during the assertion cannot shift what is being checked.

One alternative is to clear `Requests` between steps. That would change shared fixture state that other tests in the collection probably depend on, so it is out. Another is to compare counts only, for example "one more line than before". That is weaker, because it does not say what the line was, and it is also brittle. I also avoid `Assert.Empty` on the slice. The request service may log lines of its own, for example around being stopped and started by `WithoutRequestService`, and an empty check would then fail for reasons unrelated to the app. So negative checks look for the specific operation: no `SendPdf` after the missing-address Share and after the offline tap, and no `SendEmail` after the invalid address, the agree tick and the reopening. Positive checks become `Assert.Contains(line, RequestsSince(mark))`. Where "exactly once" matters, `Assert.Single(slice, r => r.StartsWith("request-service: SendPdf"))` or the `SendEmail` equivalent pins it.

Concrete example. Suppose `Requests` holds five lines when the agree box is ticked and nothing follows. The mark is 5 and `RequestsSince(5)` is empty of `SendEmail`, so the new check passes. Tapping Subscribe then logs one line, `request-service: SendEmail Email=news@example.com Newsletter=true CultureId=1`. `RequestsSince(5)` now returns that single line, and both the Contains and the Single checks pass. If Subscribe fired twice, the old check still passes, because the line is present, but the Single check fails. If the agree tick already sent the subscription, the tick check fails where the old test saw nothing.

The mark placement in the PDF test needs care. Storing the address through the settings screen runs `done emailText`, which the newsletter test shows sends a `SendEmail`. So the mark for Share goes after the settings round-trip and the second `OpenPdfDialog`, right before `tap Name` and `dialog Share`. Then the slice holds only what Share caused. The mark for the offline step goes before `"dialog ok", "offline", "tap Name"`, after the service has been restarted. A late retry from the stopped-service attempt landing there would be a real bug worth catching.

The language test has a parallel gap in the app log. It checks that confirming French adds a registration with `[fr]`. It does not check that picking a language and then cancelling leaves push registration untouched, and it does not check that confirming registers once rather than several times. Since `app.Log` is a string, counting lines that contain "registered with tags" gives a mark in the same spirit. I split on '\n', as the push test already does for Splash starts. The count must not change across select plus cancel, and it must rise by exactly one after select plus ok. Example: start-up logs "registered with tags [en]", so the count is 1. After cancel it must still be 1, and after confirming it must be 2, with `[fr]` present as before.

The German-device test checks `Contains("* configuration: locale en_GB", ...)` on the second run. That would also pass if the app first configured `de_DE` from `LANG` and only afterwards switched to the stored language. That is exactly the behaviour the test name says must not happen. I extract the configuration lines of a run in order. I first drop '\r' so either line ending works, as the subscribe check already does, then keep lines containing "* configuration: locale". For the second run, every such line must contain the en_GB text, and there must be at least one, which keeps the original Contains meaning. For the first run I tighten the check so that the first locale applied is de_DE, because the run later switches to entry 0 and could legitimately log a second locale line. I use Contains on each line rather than equality or StartsWith, so any prefix or trailing text the device prints does not break the check.

Every existing check stays in force or becomes stricter. `Contains(x, RequestsSince(mark))` implies the old `Contains(x, Requests)`, and the `not-an-address` check over the full history stays as it is. The screen-text assertions are untouched. The helpers are private statics with new names, so nothing outside the class is affected.

One timing point. The existing code treats `SendEmail` lines as present right after `Do` returns, and waits for the dialog before reading `SendPdf`. I keep those orderings. For the "nothing sent" checks, an asynchronous request could in principle land after the assertion, which would be a missed failure but never a false one. The offline and invalid-address paths are meant to be synchronous refusals anyway.

The header comment has to change. It currently says assertions look for a matching line anywhere. After this change each step takes a mark and inspects only later lines, which is also what makes "sent nothing" checks possible. The comment above the Share assertion, the offline comment, the subscribe comment and the reopening comment each gain the extra expectation they now enforce. The German-device comment is reworded to say the German locale is never applied first on the second run.

@@ -3,7 +3,9 @@
  * log, and the lines the request service logged in ServersFixture.Requests. Covers viewing and
  * sharing a PDF, the newsletter e-mail field, the language setting and whether it lasts across a
  * restart, push notifications, and offline behaviour. Requests builds up across the collection, so
- * assertions look for a matching line anywhere rather than the latest one. Network failures come
+ * each step that may reach the request service first notes how many lines it holds and then checks
+ * only the lines logged after that mark; this keeps a line left by an earlier step or test from
+ * satisfying a check, and lets a step assert that it sent nothing. Network failures come
  * either from stopping the request service through the injected fixture or from the "offline"
  * command.
  */
@@ -32,6 +34,27 @@
             return app;
         }
 
+        /// <summary>Notes how many lines the request service has logged so far.</summary>
+        static int RequestMark()
+        {
+            return ServersFixture.Requests.Count();
+        }
+
+        /// <summary>
+        /// Returns only the lines the request service logged after the given mark, so a check
+        /// cannot be satisfied by a line an earlier step or test left behind.
+        /// </summary>
+        static string[] RequestsSince(int mark)
+        {
+            return ServersFixture.Requests.Skip(mark).ToArray();
+        }
+
+        /// <summary>Counts the push registrations the app has logged so far.</summary>
+        static int Registrations(string log)
+        {
+            return log.Split('\n').Count(l => l.Contains("registered with tags"));
+        }
+
         [Fact]
         public void APdfIsViewedOrSentToTheStoredAddress()
         {
@@ -41,17 +64,24 @@
                 app.Do("dialog View"));
             // With no stored e-mail address, Share shows the settings prompt instead of sending
             // anything.
+            var mark = RequestMark();
             Assert.Contains("Please add your e-mail address in Settings first.", app.Do("back", "tap Name", "dialog Share"));
+            Assert.DoesNotContain(RequestsSince(mark), r => r.Contains("SendPdf"));
 
             // Stores an address through the settings screen, then goes back to the PDF entry.
+            // Storing the address sends a request of its own, so the mark is taken afterwards.
             app.Do("dialog ok", "up", "up", "row 2", "type emailText pdf@example.com", "done emailText");
             OpenPdfDialog(app);
+            mark = RequestMark();
             app.Do("tap Name", "dialog Share");
             // The reply depends on a request, so the test waits for the dialog line instead of
             // reading Do's immediate output.
             Assert.Contains("The PDF has been requested", app.WaitFor("-- dialog"));
-            // The request must carry the stored address, the article number and culture 1.
-            Assert.Contains("request-service: SendPdf Email=pdf@example.com AerticleNr=4711 CultureId=1", ServersFixture.Requests);
+            // The request must carry the stored address, the article number and culture 1, and
+            // Share must send it exactly once.
+            var shared = RequestsSince(mark);
+            Assert.Contains("request-service: SendPdf Email=pdf@example.com AerticleNr=4711 CultureId=1", shared);
+            Assert.Single(shared, r => r.StartsWith("request-service: SendPdf"));
 
             app.Do("dialog ok");
             // With the service stopped, the failed request shows the same message as offline mode.
@@ -60,36 +90,50 @@
                 app.Do("tap Name", "dialog Share");
                 Assert.Contains("No network connection.", app.WaitFor("-- dialog"));
             });
-            // In offline mode the message appears as soon as Name is tapped, with no dialog step.
+            // In offline mode the message appears as soon as Name is tapped, with no dialog step
+            // and without any PDF request reaching the service.
+            mark = RequestMark();
             Assert.Contains("No network connection.", app.Do("dialog ok", "offline", "tap Name"));
+            Assert.DoesNotContain(RequestsSince(mark), r => r.Contains("SendPdf"));
         }
 
         [Fact]
         public void AnEmailAddressIsCheckedStoredAndSubscribedToTheNewsletter()
         {
             var app = App.StartIn("btnNewsLetter");
-            // An invalid address is rejected in the field, and the next assertion checks that no
-            // request carried it.
+            // An invalid address is rejected in the field, and the next assertions check that no
+            // request carried it and that no e-mail request followed it at all.
+            var mark = RequestMark();
             Assert.Contains("(error: Please enter a valid e-mail address)", app.Do("type emailText not-an-address", "done emailText"));
             Assert.DoesNotContain(ServersFixture.Requests, r => r.Contains("not-an-address"));
+            Assert.DoesNotContain(RequestsSince(mark), r => r.Contains("SendEmail"));
+            mark = RequestMark();
             app.Do("type emailText ana.berg@mail.example", "done emailText");
-            Assert.Contains("request-service: SendEmail Email=ana.berg@mail.example Newsletter=false CultureId=1", ServersFixture.Requests);
-
+            Assert.Contains("request-service: SendEmail Email=ana.berg@mail.example Newsletter=false CultureId=1", RequestsSince(mark));
+
+            mark = RequestMark();
             var stored = app.Do("type emailText news@example.com", "done emailText");
-            Assert.Contains("request-service: SendEmail Email=news@example.com Newsletter=false CultureId=1", ServersFixture.Requests);
+            Assert.Contains("request-service: SendEmail Email=news@example.com Newsletter=false CultureId=1", RequestsSince(mark));
             // Subscribe stays disabled until the agree box is ticked; "\r" is removed so the match
             // holds with either line ending.
             Assert.Contains("subscribeButton: [Subscribe] (disabled)", stored);
+            mark = RequestMark();
             Assert.Contains("subscribeButton: [Subscribe]\n", app.Do("tap agreeCheckBox").Replace("\r", ""));
+            // Ticking the box alone sends nothing.
+            Assert.DoesNotContain(RequestsSince(mark), r => r.Contains("SendEmail"));
             app.Do("tap subscribeButton");
-            // Subscribing sends the same address again, now with Newsletter=true.
-            Assert.Contains("request-service: SendEmail Email=news@example.com Newsletter=true CultureId=1", ServersFixture.Requests);
+            // Subscribing sends the same address again, now with Newsletter=true, and only once.
+            var subscribed = RequestsSince(mark);
+            Assert.Contains("request-service: SendEmail Email=news@example.com Newsletter=true CultureId=1", subscribed);
+            Assert.Single(subscribed, r => r.StartsWith("request-service: SendEmail"));
 
             // Reopening the screen shows the stored address and, once subscribed, no subscribe
-            // button.
+            // button, without sending the address again.
+            mark = RequestMark();
             var again = app.Do("up", "row 0", "up", "row 2");
             Assert.Contains("emailText: \"news@example.com\"", again);
             Assert.DoesNotContain("subscribeButton", again);
+            Assert.DoesNotContain(RequestsSince(mark), r => r.Contains("SendEmail"));
 
             servers.WithoutRequestService(() =>
             {
@@ -102,13 +146,17 @@
         public void TheLanguageSwitchesOnlyAfterConfirmation()
         {
             var app = App.StartIn("btnNewsLetter");
-            // Picking a language first asks for confirmation, and cancelling keeps English.
+            // Picking a language first asks for confirmation, and cancelling keeps English and
+            // leaves the push registration alone.
+            var registrations = Registrations(app.Log);
             Assert.Contains("android:Title: Change language", app.Do("select CultureSpinner 1"));
             Assert.Contains("spinner: English", app.Do("dialog cancel"));
-
-            // Confirming registers the push tags again with the new language and translates the
-            // content.
+            Assert.Equal(registrations, Registrations(app.Log));
+
+            // Confirming registers the push tags again, once, with the new language and
+            // translates the content.
             app.Do("select CultureSpinner 2", "dialog ok");
+            Assert.Equal(registrations + 1, Registrations(app.Log));
             Assert.Contains("registered with tags [fr]", app.Log);
             Assert.Contains("spinner: Français", app.Screen);
             Assert.Contains("row 0: Impédance de boucle", app.Do("up", "row 0"));
@@ -136,17 +184,27 @@
             }
         }
 
+        /// <summary>The locale lines of a device run, in the order the app applied them.</summary>
+        static string[] LocalesIn(string output)
+        {
+            return output.Replace("\r", "").Split('\n').Where(l => l.Contains("* configuration: locale")).ToArray();
+        }
+
         [Fact]
         public void AtStartTheStoredLanguageIsAppliedWhateverTheDeviceLocale()
         {
             // Emptied so the first run has no stored language and follows the German device
-            // locale.
+            // locale; the first locale applied is the device's, before the pick changes it.
             TestHome.Fresh();
-            Assert.Contains("* configuration: locale de_DE",
+            var first = LocalesIn(
                 StartOnAGermanDevice("tap btnNewsLetter", "tap btnAcceptTAC", "tap continueClicked", "select CultureSpinner 0", "dialog ok"));
+            Assert.NotEmpty(first);
+            Assert.Contains("* configuration: locale de_DE", first[0]);
             // After picking entry 0 and confirming, the next run uses en_GB although LANG is still
-            // German.
-            Assert.Contains("* configuration: locale en_GB", StartOnAGermanDevice());
+            // German, and never applies the German locale first.
+            var second = LocalesIn(StartOnAGermanDevice());
+            Assert.NotEmpty(second);
+            Assert.All(second, l => Assert.Contains("* configuration: locale en_GB", l));
         }
 
         [Fact]
